Status names in the Schedule Status dialog are meant to be unique, but the check only looks at rows currently visible in the grid, so a name hidden by a filter can be entered again. "Done" and "done", or "Done" with a trailing space, also pass as different names.

Check an edited row against the whole list, ignoring case and surrounding spaces, and say so when the clashing row is hidden by the filter. Names that already clash should stand out in the grid, kept current as rows change. Untouched clashes must not block loading or saving, and names stay stored as typed.

The dialog promises a unique name for every status, and the header comment says so outright. The code behind that promise is the loop at the end of the row validation. It runs from 0 to view.RowCount - 1, turns each visible index into a row handle with GetVisibleRowHandle, and compares the name there with the one just entered. So uniqueness is judged against what the grid happens to show, not against what the dialog holds.

That is the main flaw. As soon as a filter narrows the view, the statuses it leaves out never get a handle in this loop, and their names are free to be used a second time. The same goes for rows inside a collapsed group, because the loop meets the group row, whose handle is negative, and skips it. The user gets no hint, since the method simply goes on to clear the error on the Name column.

The second flaw is the comparison itself. newName == tmpRow.Name is plain string equality, and the comment above it admits that "Done" and "done" do not count as duplicates. A trailing space also makes two names different, although on screen nobody can tell them apart. For a list people pick from by name, those pairs are duplicates in every sense that matters.

Take a list with "Done" and "Booked" and a filter that leaves only "Booked". The user types "Done" in a new row. Under the present lines the loop compares "Done" with "Booked", finds nothing and accepts the row. Under the new lines GetStatuses returns every status in the bound list, the existing "Done" matches, and the row is refused with "The Status already existed in a row hidden by the filter. Please enter another name."

Now take the same list unfiltered and type "done " with a trailing space. At present "done " == "Done" is false, so the row passes. With the new lines both names are trimmed and compared through an ordinal, case-insensitive comparer, so they match. The existing row is on screen, so the user gets the familiar text, "The Status already existed. Please enter another name."

I read the statuses from grdMain.DataSource, because DoLoadData assigns the fetched list there and the edited rows are the objects in that list. Clearing the filter before validating and then running the old loop would be an alternative, but it would move rows about under the user in the middle of an edit and still miss collapsed groups. Querying the database instead would miss names typed in this session and not yet saved. The bound list is the one place that has both saved and unsaved rows.

The row being validated has to be left out, and the old code does that by row handle. With the list as the source there is no handle to compare, so I compare references: the object the view returns for the row is the same object the list holds. This should also cover a new row, whether or not the list already contains it at that moment, because a missing row cannot match and a present one is excluded.

The separate message for a hidden clash matters more than it seems. Without it, a user who sees only "Booked" is told that "Done" already exists and has nothing on screen to confirm it. IsPassingFilter walks the handles from 0 up to DataRowCount, which covers the rows that pass the filter, including those in collapsed groups. If at least one clashing row is among them, the usual text is used; only when all are filtered out does the new text appear.

Stricter validation alone leaves a gap: the old check may already have let clashing names into saved data. Nobody would find them until they happened to edit one of the rows. So the dialog also marks them. RefreshDuplicateNames groups the non-blank names of the whole list, keeps those that occur more than once, and the cell style handler tints the Name cell of any status whose name is in that set. A visible row is tinted even when its twin is filtered out, which is exactly when the user needs the hint.

I keep the clashing names in a set instead of searching the list for every painted cell. Painting happens constantly, while the answer only changes when the list is loaded, a row is updated or a row is deleted. Those are the three moments that call the refresh, and it ends with LayoutChanged so that both halves of a pair are redrawn, not just the row that was touched. When one of two "Done" rows is renamed, the other loses its tint at the same time.

The set and the validation must agree on what a clash is, otherwise a tinted row might pass the check or the other way round. Both therefore go through GetComparableName and the same NameComparer. Blank names map to an empty string and are kept out of the set, so two half-entered rows never light up as duplicates of each other. I set the text colour along with the background so the name stays readable whatever skin the application uses.

Saving is deliberately left alone. I considered refusing to save while any clash remains, but someone who only wants to add a status would then have to clean up old data first, and a user without the edit right might not be able to at all. The tint gives the information without taking the dialog hostage. Names are also stored exactly as typed; trimming happens only in the comparison, so no saved value changes behind the user's back.

One consequence needs stating. If the list already holds both "Done" and "done", editing anything in either row now runs into the duplicate error until that row gets another name or the edit is cancelled. Exact duplicates that are both visible already behave this way, so this extends an existing rule to the pairs it missed. The tint lets the user see the problem before starting the edit.

The main form opens the dialog with its parameterless constructor, and the constructor's signature does not change. Tests that drive the dialog should still work unless they enter names that differ only in case or spaces, which has to be checked. New tests should pin down a clash with a filtered-out row and its message, "done " against a visible "Done", a unique name that still passes, and the tint disappearing from both rows after one is renamed or removed. One more should load a list with an existing pair and confirm that saving an unrelated new status still succeeds.

@@ -1,12 +1,16 @@
 /*
  * An OK/Cancel dialog for editing the list of schedule statuses in a grid. DoInit_Fields creates
  * one data context. DoLoadData uses it to fetch the list, the Remove button handler to check
- * attachments, and DoSave to save. Each row must have a non-blank, length-limited, unique name
- * before it leaves edit, and the stored HTML color string is shown through an unbound color-editor
- * column.
+ * attachments, and DoSave to save. Each row must have a non-blank, length-limited name before it
+ * leaves edit. The name must also be unique in the whole list, including rows the filter hides,
+ * without regard to case or outer spaces; names that already clash are tinted. The stored HTML
+ * color string is shown through an unbound color-editor column.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -35,6 +39,13 @@
         /// </summary>
         protected override bool IgnoreCheckingChangedOnClosing { get { return true; } }
         private GMDataContextWrapper _dc;
+
+        // Validation and highlighting share this comparer, so they agree on what a clash is.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Trimmed names that more than one status of the list uses; see RefreshDuplicateNames.
+        private readonly HashSet<string> _duplicateNames = new HashSet<string>(NameComparer);
+
         #region Construct & Destructor
 
         public ScheduleStatusDialog()
@@ -79,6 +90,9 @@
             // The grid binds to the list fetched through _dc, and the rows the user edits are the
             // objects in that list.
             grdMain.DataSource = ScheduleStatusDAO.GetList(_dc);
+
+            // The saved list may already hold clashing names, so they are marked from the start.
+            RefreshDuplicateNames();
 
             base.DoLoadData();
         }
@@ -116,28 +130,23 @@
                 return;
             }
 
-            //--Check has dupplicate name in the list
-            var newName = row.Name;
-            // Walks every visible row index and maps it to a row handle; negative handles (group
-            // rows) and the row being validated are skipped.
-            for (var i = 0; i <= view.RowCount - 1; i++)
-            {
-                var curRowHandle = view.GetVisibleRowHandle(i);
-                if (curRowHandle >= 0 && curRowHandle != e.RowHandle)
-                {
-                    var tmpRow = view.GetRow(curRowHandle) as ScheduleStatus;
-                    if (tmpRow != null)
-                    {
-                        // Plain string equality is case-sensitive, so "Done" and "done" are not
-                        // counted as duplicates.
-                        if (newName == tmpRow.Name)
-                        {
-                            view.SetColumnError(view.Columns["Name"], "The Status already existed. Please enter another name.");
-                            e.Valid = false;
-                            return;
-                        }
-                    }
-                }
+            //--Check has duplicate name in the list
+            // Compares with the whole bound list, not only the visible rows, so a filter or a
+            // collapsed group cannot hide a clash. The row being validated is skipped.
+            var newName = GetComparableName(row.Name);
+            var sameNameRows = GetStatuses()
+                .Where(s => !ReferenceEquals(s, row) && NameComparer.Equals(GetComparableName(s.Name), newName))
+                .ToList();
+            if (sameNameRows.Count > 0)
+            {
+                // When every clashing row is filtered out, the text says so; otherwise the user
+                // would look for the other status in vain.
+                var isAnyShown = sameNameRows.Any(s => IsPassingFilter(view, s));
+                view.SetColumnError(view.Columns["Name"], isAnyShown
+                    ? "The Status already existed. Please enter another name."
+                    : "The Status already existed in a row hidden by the filter. Please enter another name.");
+                e.Valid = false;
+                return;
             }
             #endregion
             // Clears any earlier error on the Name column once every check passes.
@@ -181,6 +190,85 @@
             return OperationResult.Success;
         }
         #endregion //end of overridden methods
+
+        #region Duplicate names
+
+        /// <summary>
+        /// Returns every status of the bound list, whatever the view currently shows.
+        /// </summary>
+        private IEnumerable<ScheduleStatus> GetStatuses()
+        {
+            var list = grdMain.DataSource as IEnumerable;
+            return list == null ? Enumerable.Empty<ScheduleStatus>() : list.OfType<ScheduleStatus>();
+        }
+
+        /// <summary>
+        /// Returns the name as it is compared, without outer spaces. The stored name is not changed.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            return StringHelper.IsBlank(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns true if the filter of the view lets the status through.
+        /// </summary>
+        private static bool IsPassingFilter(GridView view, ScheduleStatus status)
+        {
+            // Handles from 0 to DataRowCount - 1 are the data rows that pass the filter, including
+            // those in collapsed groups.
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(view.GetRow(rowHandle), status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the names used more than once in the list and redraws the grid.
+        /// </summary>
+        private void RefreshDuplicateNames()
+        {
+            _duplicateNames.Clear();
+            _duplicateNames.UnionWith(GetStatuses()
+                .Select(s => GetComparableName(s.Name))
+                .Where(name => name.Length > 0)
+                .GroupBy(name => name, NameComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // A change in one row can also mark or clear its twin, so all rows are redrawn.
+            grvMain.LayoutChanged();
+        }
+
+        private void grvMain_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            RefreshDuplicateNames();
+        }
+
+        private void grvMain_RowDeleted(object sender, RowDeletedEventArgs e)
+        {
+            RefreshDuplicateNames();
+        }
+
+        private void grvMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colName || _duplicateNames.Count == 0)
+            {
+                return;
+            }
+            var status = grvMain.GetRow(e.RowHandle) as ScheduleStatus;
+            if (status != null && _duplicateNames.Contains(GetComparableName(status.Name)))
+            {
+                // Both colors are set so that the name stays readable under any skin.
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+        #endregion
 
         #region Events
 
@@ -338,6 +426,9 @@
             new GridColumnSortInfo(colName, ColumnSortOrder.Ascending)});
             grvMain.InvalidRowException += new InvalidRowExceptionEventHandler(grv_InvalidRowException);
             grvMain.ValidateRow += new ValidateRowEventHandler(grvMain_ValidateRow);
+            grvMain.RowUpdated += new RowObjectEventHandler(grvMain_RowUpdated);
+            grvMain.RowDeleted += new RowDeletedEventHandler(grvMain_RowDeleted);
+            grvMain.RowCellStyle += new RowCellStyleEventHandler(grvMain_RowCellStyle);
             grvMain.CustomUnboundColumnData += new CustomColumnDataEventHandler(grvMain_CustomUnboundColumnData);
             // 
             // colID
